The combo box sources on the PLP pages always return the complete list. A page that lets the user type part of a code or name, which matters most for materials and utensils, has no way to ask for just the matching entries. Let every combo source here, both master data and fixed code lists, accept an optional request parameter named `keyword` and return only entries whose ID or text contains each word typed, ignoring letter case. The blank entry stays first, the order is unchanged, and requests without a keyword get the same list as today.

Today the only thing a request can influence is the kind. `GetDictList` takes `kind`, asks the service for the rows and hands all of them to `Combo`; `GetFixedComboxSource` looks the kind up and hands over the whole array. The seven actions at the end take no parameters at all, so a page bound to `GetMaterialComBoxDataSource` gets every material however much the user has already typed. Whatever a page sends along with the request is simply ignored, because no action has a parameter to bind it to.

I want the narrowing to sit between fetching the pairs and calling `Combo`. Both kinds of list are already value-text pairs at that point, so one helper, `FilterByKeyword`, serves them both. It also keeps the blank entry out of the matching: `Combo` puts that entry first on its own, after the filter has run, so it cannot be filtered away. If nothing matches, the page receives just the blank entry, which is also what an unknown fixed kind gives.

The alternative is to pass the keyword on to `PlpDict_GetComboRows` and let the service select the rows. That would save transfer on a long list, but it changes the arguments of a service function that lives elsewhere, and the fixed lists would still need their own matching. Filtering in the controller leaves the service call exactly as it is. The price is that every row is still fetched for each request; what shrinks is the answer to the browser and the list the user has to scan. If the fetch itself turns out to be slow, that is a separate step.

For matching I split the keyword on whitespace and require every word to occur in the ID or the text. Someone who remembers a piece of the code and a piece of the name can then type both, in any order. A single substring test on the whole keyword would fail there, because the ID and the text are separate strings. The comparison is ordinal and ignores case, so the result does not depend on the server's culture. Splitting with an empty separator array counts every whitespace character as a break, including the full-width space that a Chinese input method produces.

Take two material rows, M100 with text Steel plate and M200 with text Steel pipe. Under the present lines a request with keyword "m1 STEEL" gets the blank entry and both rows. Under the new lines "m1" is found only in M100 and "STEEL" matches its text, so the answer is the blank entry and M100. For the fixed kind SENDSTATE, a request without a keyword gives the blank entry plus three items before and after.

A null keyword, an empty one and one made only of spaces all split into no words, and a test over no words holds for every item, so the full list comes back in its original order. That is what keeps current pages working. The parameter is optional on all nine actions, so `GetDictList("factory")` and the like still compile. I extend the existing methods instead of adding overloads because MVC cannot reliably choose between two actions of the same name. A page that already happens to send something called `keyword` would now see a narrowed list; that is unlikely, but it still has to be checked.

Two comments stop being true and need mending. The one at the top of the file calls the seven actions parameterless and says they forward only a kind. The one in `GetFixedComboxSource` promises three items for SENDSTATE, which now holds only without a keyword. The remark about an unknown kind or wrong letter case stays correct, since only the keyword ignores case.

A test should pin down that a missing and a blank keyword both return the full list, that two words split between ID and text match the same row, that case is ignored, that order is preserved, and that a keyword matching nothing still returns the blank entry. One of the seven forwarding actions should be tested with a keyword too, since a forgotten argument there would compile and silently return everything.

@@ -2,9 +2,11 @@
  * Serves the PLP pages' combo boxes as content built from a ComboboxResult. Master-data lists come
  * from the service function PlpDict_GetComboRows by kind, and fixed code lists come from the
  * static FixedKinds table. Both kinds of list pass their value-text pairs through Combo, which
- * always puts an entry with an empty ID first. The seven parameterless Get...Source actions at the
- * end only forward a fixed kind to GetDictList.
+ * always puts an entry with an empty ID first. An optional keyword narrows either kind of list
+ * before that. The seven Get...Source actions at the end only forward a fixed kind and the
+ * keyword to GetDictList.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Web.Mvc;
@@ -39,34 +41,53 @@
             return Content(comboboxResult.ToString());
         }
 
+        /// <summary>
+        /// Keeps the items that hold every word of the keyword in their ID or their text, ignoring
+        /// letter case and leaving the order alone. A null or blank keyword has no words and so
+        /// keeps every item.
+        /// </summary>
+        private static IEnumerable<string[]> FilterByKeyword(IEnumerable<string[]> items, string keyword)
+        {
+            // An empty separator array splits on any whitespace, the full-width space included.
+            string[] words = (keyword ?? "").Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            List<string[]> matches = new List<string[]>();
+            foreach (string[] item in items)
+            {
+                if (Array.TrueForAll(words, word => item[0].IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0
+                    || item[1].IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)) matches.Add(item);
+            }
+            return matches;
+        }
+
         /// <summary>A master-data list (kind corp, factory, material, utensil, sendplace, sendsplr, cpackplace, returnreason, organ).</summary>
         [HandleException]
-        public ActionResult GetDictList(string kind)
+        public ActionResult GetDictList(string kind, string keyword = null)
         {
             DataTable dt = GetServiceAgent().InvokeServiceFunction<DataTable>("PlpDict_GetComboRows", kind);
             List<string[]> items = new List<string[]>();
             // Rows must carry columns named ID and TEXT, since a missing column makes the indexer
             // throw; a DBNull value turns into an empty string.
             foreach (DataRow r in dt.Rows) items.Add(new[] { r["ID"].ToString(), r["TEXT"].ToString() });
-            return Combo(items);
+            return Combo(FilterByKeyword(items, keyword));
         }
 
+        /// <summary>A fixed code list by its kind in FixedKinds.</summary>
         [HandleException]
-        public ActionResult GetFixedComboxSource(string kind)
+        public ActionResult GetFixedComboxSource(string kind, string keyword = null)
         {
             string[][] items;
             // A null kind is looked up as an empty string because TryGetValue throws on a null
             // key. An unknown kind, or one with the wrong letter case, gives only the blank entry,
-            // while SENDSTATE gives the blank entry plus three items.
-            return Combo(FixedKinds.TryGetValue(kind ?? "", out items) ? items : new string[0][]);
+            // while SENDSTATE without a keyword gives the blank entry plus three items.
+            return Combo(FilterByKeyword(FixedKinds.TryGetValue(kind ?? "", out items) ? items : new string[0][], keyword));
         }
 
-        public ActionResult GetFactoryComBoxDataSource() { return GetDictList("factory"); }
-        public ActionResult GetMaterialComBoxDataSource() { return GetDictList("material"); }
-        public ActionResult GetUtenSilComBoxDataSource() { return GetDictList("utensil"); }
-        public ActionResult GetSendPlaceComBoxDataSource() { return GetDictList("sendplace"); }
-        public ActionResult GetSendSplrListComboxSource() { return GetDictList("sendsplr"); }
-        public ActionResult GetCpackPlaceList2ComBoxDataSource() { return GetDictList("cpackplace"); }
-        public ActionResult GetOrganComboxDataSource() { return GetDictList("organ"); }
+        public ActionResult GetFactoryComBoxDataSource(string keyword = null) { return GetDictList("factory", keyword); }
+        public ActionResult GetMaterialComBoxDataSource(string keyword = null) { return GetDictList("material", keyword); }
+        public ActionResult GetUtenSilComBoxDataSource(string keyword = null) { return GetDictList("utensil", keyword); }
+        public ActionResult GetSendPlaceComBoxDataSource(string keyword = null) { return GetDictList("sendplace", keyword); }
+        public ActionResult GetSendSplrListComboxSource(string keyword = null) { return GetDictList("sendsplr", keyword); }
+        public ActionResult GetCpackPlaceList2ComBoxDataSource(string keyword = null) { return GetDictList("cpackplace", keyword); }
+        public ActionResult GetOrganComboxDataSource(string keyword = null) { return GetDictList("organ", keyword); }
     }
 }
